Saving a card is not all-or-nothing. The image goes straight to the chosen file before the chunk bytes are added. If anything fails after that first step, the user is left with a PNG that looks like a card but lacks its card data, possibly overwriting a good card file. After such a failure the editor still asks whether to return to the title screen, and answering yes throws away the unsaved edits. A failed save should leave the chosen file as it was and keep the editor open so the user can retry.

Today `Click_Save` takes the first selected path and runs three steps against it. `bc.saveImage(path)` writes the image, `bc.getChunkData()` builds the bytes, and `Chunk.Add(path, cbytes)` appends them to that same file. A bare `catch` shows the error dialog. The existing comment already admits the weakness: if `saveImage` succeeded before the failure, the PNG stays on disk without its chunk data. When the user picked an existing card to overwrite, that card is already replaced by a plain image by the time the error appears.

The second gap is the return question. It is asked after both a successful and a failed save. After a failure, "タイトル画面に戻りますか？" answered with yes navigates to a new `Title`, and the edits that could not be saved are lost. That is the worst moment to offer leaving.

For the file itself, I want the card built completely somewhere else and put at the chosen path only once it is whole. I build it in a temporary file in the same directory: `Path.GetDirectoryName(path)` combined with a random name from `Path.GetRandomFileName()` that keeps a `.png` extension, in case `saveImage` or `Chunk.Add` care about it. Then `File.Copy(tempPath, path, true)` puts it in place. Keeping the temp file next to the target means the same drive and the same permissions, so a directory the user cannot write to fails at the first step, before the target is touched. The alternative is to delete the target in the catch block. That would remove a broken file, but it would also destroy a card that was there before. The temp-file route avoids both. I use `File.Copy` with overwrite instead of a move because the overwrite form of `File.Move` may not exist on the framework this builds against.

The temp file must go away in every case, so a `finally` deletes it if it exists. That deletion sits in its own small try/catch, so a cleanup problem cannot replace the real outcome or raise a second error dialog. A `saved` flag is set right after the copy. If `saved` is false, the handler returns before the return-to-title dialog is built. The editor stays on this page with all its sub-pages intact, and the user can choose another path.

Take an example. The user saves to `D:\cards\hero.png`, which already holds a card, and `Chunk.Add` throws. Today `hero.png` has already been overwritten by a chunkless image, the error dialog appears, and then the title question follows. Under the new lines, the image and chunk go to something like `D:\cards\x1k3qz0a.png`. The exception skips the copy, the error dialog appears, `finally` deletes the temp file, and `hero.png` is byte-for-byte what it was. No title question is shown. In the successful case, the temp file gets image plus chunk, is copied over `hero.png`, the success notice appears, the temp file is deleted, and the title question appears as before.

Messages stay unchanged, including the error text, and so does the order of notice then question on success. The chunk layout is untouched because the same `saveImage` and `Chunk.Add` calls produce it. The only caller-visible differences are that the chosen file is no longer half-written on failure and that the title question no longer follows a failure. `System.IO` needs to be imported for `Path` and `File`. The header comment, which describes Save as writing the PNG and chunk to the same file and always offering a return, has to be corrected, and so does the comment about the question being asked after both outcomes.

Edge cases: if the copy itself fails, the exception lands in the same catch, `saved` stays false, and the temp file is still cleaned up. If the process dies mid-save, at worst a randomly named temp PNG is left behind, not a corrupted target. `GetDirectoryName` can return null only for a root path, which a file dialog does not return, but I fall back to an empty string rather than throw.

A test should force `Chunk.Add` to throw against an existing target. It should check that the target's bytes are unchanged, that no extra `.png` remains in the directory, and that no navigation happens. It should also confirm that a successful save produces a file whose chunk data reads back as before.

@@ -2,9 +2,11 @@
  * Edits and saves the card held in MainWindow.card. The constructor captures that card as a
  * BaseCard. ResetAndReturn clears the card's status, replaces the shared sub-pages and shows the
  * image page in the inner frame. Each menu button resets one of those shared sub-pages and shows
- * it. Save writes a PNG, adds the card's chunk bytes to the same file and offers a return to the
- * title screen. Back asks for confirmation before going to the stored CreateSettingS1 page.
+ * it. Save builds the PNG and the card's chunk bytes in a temporary file, copies the finished card
+ * to the chosen path and, only when that worked, offers a return to the title screen. Back asks
+ * for confirmation before going to the stored CreateSettingS1 page.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -113,22 +115,49 @@
             {
                 // Only the first selected path is used.
                 string path = dialog.SelectedPaths[0];
+                // The card is built in a temporary file next to the target, so that a failure part
+                // way through never leaves a PNG without its chunk data at the chosen path.
+                string tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".png");
+                bool saved = false;
                 try
                 {
                     // The image is written first so that the chunk bytes are then added to the
                     // file that was just saved.
-                    bc.saveImage(path);
+                    bc.saveImage(tempPath);
                     byte[] cbytes = bc.getChunkData();
-                    Chunk.Add(path, cbytes);
+                    Chunk.Add(tempPath, cbytes);
+                    // Only a complete card replaces the chosen file.
+                    File.Copy(tempPath, path, true);
+                    saved = true;
                     SettingDialog.ShowMessageDialog("通知", string.Format("\"{0}\"にカードが保存されました", path));
                 }
                 catch
                 {
-                    // Any exception in the three steps above lands here. If saveImage succeeded
-                    // before the failure, the PNG can remain on disk without its chunk data.
+                    // Any exception in the steps above lands here. The chosen file is left as it
+                    // was before the save.
                     SettingDialog.ShowMessageDialog("エラー", string.Format("カードの保存に失敗しました", path));
                 }
-                // The return-to-title question is asked after both a successful and a failed save.
+                finally
+                {
+                    // The temporary file is removed whether or not the save succeeded.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch
+                    {
+                        // A leftover temporary file must not turn into a second error dialog.
+                    }
+                }
+                // After a failed save the editor stays open so the user can try again; the
+                // return-to-title question follows only a successful save.
+                if (!saved)
+                {
+                    return;
+                }
                 DialogForWPF.MessageDialog dialog2 = new DialogForWPF.MessageDialog(DialogForWPF.ButtonType.YESNO, Raldelio.Title.Color2, Raldelio.Title.Color1, Raldelio.Title.Opacity);
                 dialog2.WindowTitle = "確認";
                 dialog2.ContentText = "タイトル画面に戻りますか？";
